The layers submenu of the selection context menu can only be used with the mouse. A keyboard user has to arrow through the list, which is slow when the layout has many layers. Layer names are also put into the menu as they are. A name with an ampersand, such as "Track & Yard", loses the ampersand, and the next character is taken as a mnemonic. The first nine layer entries should be selectable with the digit keys 1 to 9. Every layer name should appear exactly as the user typed it.

When the menu is built, InitializeMenu walks General.ModuleFacade.Layers. For each layer it calls tSITop.DropDownItems.Add(layer.Name), puts the layer into the Tag, turns off CheckOnClick, checks the entry if it is the track's own layer, and wires Layer_Click. The displayed text is the raw layer name and has no other purpose. Layer_Click reads the layer back from the Tag and never looks at the text. That decoupling matters: it means I can change what the entry shows without touching how a click is resolved.

The raw name causes two problems. Menu items treat a single ampersand as the marker for the mnemonic character. A layer called "Track & Yard" is therefore shown without its ampersand, and the space after it becomes the access key. A user who names layers with ampersands sees something different in this menu from what they typed. The second problem is that no entry has a deliberate mnemonic. Picking a layer from the keyboard means opening the submenu and stepping through it with the arrow keys.

I want one small piece of logic that turns a layer name and its position into entry text. It doubles every ampersand so the menu shows it literally. For the first nine positions it prefixes "&1 " through "&9 ", so pressing the digit picks that layer once the submenu is open. Digits are the natural choice here. Layer names are user text, so letter mnemonics taken from them would collide unpredictably. Position numbers are unique by construction and match the order the facade already lists the layers in. Beyond nine there is no single key left, so later layers keep the plain escaped name.

I put this in a small private static method, GetLayerEntryText, next to Layer_Click, rather than building the string inline in the loop. It keeps the loop readable and gives a test one place to check the text. The limit of nine goes into a named constant next to the other constants, with a comment explaining why it is nine. The loop needs a running index, because foreach over the facade's layers gives none. I add an int that starts at zero and is incremented right after the entry is created.

I format the digit with CultureInfo.InvariantCulture. A mnemonic only works if the character is the one on the key, so it must never depend on the current culture's formatting. That needs a using for System.Globalization, which I add to the import block.

For edge cases, a null layer name is currently passed straight to Add and gives an entry with no text. To avoid a NullReferenceException from Replace, the helper treats null as an empty string. Such an entry then simply shows "1 " with the mnemonic, which is no worse than today.

There is a subtler point. The collection's Add(string) probably creates a separator when the text is exactly "-", as the "-" convention used with AddItem below suggests. The cast to ToolStripMenuItem would then fail for a layer literally named "-". With the prefix this can no longer happen for the first nine entries. It remains possible for later ones, and I leave that alone because it is not what this task is about. Names containing "&&" already become "&&&&", which shows the two ampersands the user typed.

Two examples. Take layers in facade order "Track & Yard" and "Hidden". Today the entries carry the texts "Track & Yard" and "Hidden". The first renders as "Track  Yard" with the space underlined, and neither entry has a usable access key. After the change the texts are "&1 Track && Yard" and "&2 Hidden". They render as "1 Track & Yard" and "2 Hidden" with the digits underlined, so pressing 2 in the open submenu assigns "Hidden" to the selection through the same Layer_Click path. For a tenth layer "Bridge", the index is 9, which is not below the limit, so its text is just "Bridge".

Nothing else has to change. The check mark still follows _track.Layer, because that comparison uses the layer object and not the text. Layer_Click still unchecks all siblings and assigns _selection.Layer from the Tag. The ModuleFacade call that builds this menu passes the same arguments and gets the same menu structure, only with different entry texts. The header comment at the top of the file describes what the menu lists, so I extend it to mention the numbering and the literal names. I also extend the loop comment to say that the text is display-only.

A test should pin down the helper directly. Index 0 with "A & B" gives "&1 A && B". Index 8 with "X" gives "&9 X". Index 9 with "X" gives "X". A null name at index 0 gives "&1 ". A menu-level test could build the context with three layers and check that each entry's Tag is still the matching Layer object. It could also check that the track's layer is the one that is checked, whatever its displayed text.

@@ -1,6 +1,7 @@
 /*
  * Context menu for a selected track. It lists all layers under a layers entry, with the track's
- * own layer checked, followed by slope calculation, delete selection and delete track. Command
+ * own layer checked, the first nine numbered 1 to 9 as keyboard mnemonics and every name shown
+ * literally, followed by slope calculation, delete selection and delete track. Command
  * clicks come back through MenuItemClick, which asks the module to do the work and raises
  * InvalidateNeeded with the region it returns. For the delete commands it also updates the
  * Selection and raises SelectionChanged.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TrackPLAN.BusinessComponents.Layout;
@@ -30,6 +32,11 @@
 		/// case, so nothing happens.
 		/// </summary>
 		private const string ContextCodeLayers = "layers";
+		/// <summary>
+		/// Number of layer entries that get a digit as keyboard mnemonic; only the single keys 1 to 9
+		/// are available, so later layers are listed without one.
+		/// </summary>
+		private const int LayerMnemonicCount = 9;
 
 		#region Field "Selection".
 
@@ -59,11 +66,14 @@
 		{
 			ToolStripMenuItem tSITop = AddItem(InterfaceSelectionBag, ContextCodeLayers, true, true);
 			ToolStripMenuItem tSIEntry;
+			int layerIndex = 0;
 			foreach (TrackPLAN.BusinessComponents.Layers.Layer layer in General.ModuleFacade.Layers)
 			{
 				// Layer entries are added straight to the drop-down and not through AddItem, so
-				// their Tag holds the Layer object and their clicks go only to Layer_Click.
-				tSIEntry = (ToolStripMenuItem)tSITop.DropDownItems.Add(layer.Name);
+				// their Tag holds the Layer object and their clicks go only to Layer_Click. The
+				// text is for display only and carries the mnemonic digit for the first entries.
+				tSIEntry = (ToolStripMenuItem)tSITop.DropDownItems.Add(GetLayerEntryText(layerIndex, layer.Name));
+				layerIndex++;
 				tSIEntry.Tag = layer;
 				// Checking is managed by hand in Layer_Click, so that clicking the entry that is
 				// already checked cannot uncheck it.
@@ -148,6 +158,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of a layer entry. Ampersands in the layer name are doubled so the menu
+		/// shows them instead of taking them as mnemonic markers, and the first entries are
+		/// prefixed with the digits 1 to 9 as mnemonic, so the layer can be chosen by that key.
+		/// </summary>
+		private static string GetLayerEntryText(int layerIndex, string layerName)
+		{
+			string text = layerName == null ? string.Empty : layerName.Replace("&", "&&");
+			if (layerIndex < LayerMnemonicCount)
+			{
+				text = "&" + (layerIndex + 1).ToString(CultureInfo.InvariantCulture) + " " + text;
+			}
+			return text;
+		}
+
 		#endregion
 		#endregion
 	}
